A catapult with several Custom_catapult_weapon components only ever fires the first one, so a boss can't throw a spread of shots. We want designers to set up a volley in the inspector: the first weapon still aims at the player, and each further weapon lands at a chosen offset from the player with its own warning marker. Catapults with nothing configured must keep firing a single shot.

Markers also need proper cleanup. Today only the newest one is remembered, so disabling the catapult after overlapping shots leaves older warnings on the ground. Disabling it should hide every marker still showing. A catapult without a weapon should leave the marker pool alone.

Spawn_delay_warning_ui does everything for exactly one shot. It takes one marker from the pool, configures it, collects all Custom_catapult_weapon components with GetComponents, and then keeps only list_weapons[0]. Any second or third weapon on the object is found and ignored. The array is already there, so the natural way to a volley is to use the rest of it.

The tracking side has the same single-shot assumption, and it already falls short without any volley. current_use_warning holds one GameObject, and each new shot overwrites it before stopping the previous coroutine. If a second shot comes while the first marker is still showing, nothing remembers the first marker any more. OnDisable then hides only the newest one. With a volley this would go wrong on every use, because all but the last marker would be forgotten at once. So the two parts belong together: firing several weapons is only sound if all live markers are remembered.

For the landing points I want an array of Vector3 offsets in the inspector, extra_shot_offsets, where the first entry belongs to the second weapon, the next to the third, and so on. I considered a count plus a spread radius, with the points computed on a ring. That forces me to choose a ground plane, and nothing in this code says whether the play field lies in x and y or in x and z. Explicit offsets avoid that guess, and they let a designer shape a line, a triangle or a lopsided pattern.

The array also serves as the switch. It starts empty, and with no entries only the first weapon fires, aimed at the player's position as today. I don't want every weapon to fire unconditionally, because an existing object that happens to carry two of them would suddenly become twice as dangerous without anybody choosing that. The number of extra shots is the smaller of the number of offsets and the number of weapons beyond the first, so surplus offsets and surplus weapons are both simply unused.

I also don't want to call WeaponUse several times on one weapon to simulate a volley. The weapon stores an arrival point through Set_arrive_point and reports it through projectiles_arrive_pos, so a second aim in the same frame would probably overwrite the first, and a weapon may well have its own delay or cooldown state. One shot per component per volley keeps each weapon used the way it is used now: aim, read the arrival point, show the marker, fire.

Take a player at (4, 0, 6), three weapons, and offsets of (2, 0, 0) and (-2, 0, 0). The present lines pass (4, 0, 6) to the first weapon and stop there. With the new lines the first weapon still gets (4, 0, 6), the second gets (6, 0, 6) and the third gets (2, 0, 6), each with a marker placed at the point its own weapon reports. If the offsets are left empty, the smaller of 0 and 2 is 0, the loop body never runs, and the outcome is the single shot at (4, 0, 6). The player's position is read once for the whole volley, so the pattern stays coherent.

For the cleanup, suppose one shot is fired, a second follows while the first marker is still active, and the component is then disabled. At present current_use_warning points at the second marker, so that one is hidden and the first stays on screen until it ends by itself. With a list, both are in current_use_warnings, both are deactivated, and the list is cleared. That is a visible change even for catapults that never use a volley, and it is the one the cleanup is meant to bring.

The order inside a single shot matters more once there are several. The pool probably picks a marker by looking for an inactive one. If I gathered all markers first and activated them afterwards, it could hand me the same object repeatedly, and three shots would share one warning. So each shot goes all the way through, including SetActive(true), before the next asks the pool. A small method that takes a weapon and a target, Fire_shot, gives exactly that order, and the marker configuration can stay as it stands inside it.

The tracking coroutine can remain a single one. Instead of waiting for one marker, it drops every destroyed or inactive entry each frame and ends when the list is empty. Stopping the old routine and starting a new one on each volley still works, since the list itself survives the restart and the new routine watches old and new markers alike. It also covers the case where deactivating the GameObject has killed the coroutine and left a stale handle behind. Dropping entries promptly stays important, because a marker back in the pool may be in use by another catapult, and OnDisable must not hide that one. If this catapult itself gets the same marker back before the next sweep, the list briefly holds it twice, which is harmless: both entries go in the same sweep.

The weapon lookup moves ahead of taking a marker. At present a marker is taken, configured and given Set_return_pool_time before the code discovers that there is no weapon and returns. With the check first, an object without weapons touches no marker at all. I also drop the cached weapon field and read the components on each volley. Shots are rare enough for that to cost nothing noticeable, and a weapon added or destroyed between volleys is then picked up correctly.

For the rest of the program little changes. The boss affix passes its range, delay and icon size through Setting_Affixes_Options, and the three warning fields it fills keep their names and types; every marker of a volley gets those same values. What still has to be checked is the size of the marker pool in the scenes: a volley of three needs three markers at once, and a pool that is small and not allowed to grow could run out sooner than it does now.

A play mode test should pin a few things. With three weapons and no offsets, one marker becomes active and only the first weapon fires. With two offsets, three distinct markers are active at the arrival points of their weapons. With more offsets than extra weapons, nothing fails and the surplus is ignored. After two overlapping uses, disabling the component leaves no marker of this catapult active, while a marker that ended earlier and was since taken by another catapult stays visible. Finally, an object without a weapon takes nothing from the pool.

@@ -1,8 +1,8 @@
 /*
- * Drives one catapult shot. Spawn_delay_warning_ui takes a warning marker from the shared pool and
- * configures it. It then aims the first Custom_catapult_weapon on this object at the Player-tagged
- * object, places the marker at the landing point and fires. A coroutine holds the marker until it
- * deactivates, and OnDisable hides a marker that is still showing.
+ * Drives one catapult volley. Spawn_delay_warning_ui aims the first Custom_catapult_weapon on this
+ * object at the Player-tagged object, and further weapons at offsets from it. Each shot takes a
+ * warning marker from the shared pool, configures it, places it at the landing point and fires. A
+ * coroutine tracks the markers until they deactivate, and OnDisable hides those still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,17 @@
     public float warning_delay = 1f;
     public float warning_icon_size = 0.21f;
 
+    /// <summary>
+    /// Landing points of the extra shots, as offsets from the player. The first entry belongs to
+    /// the second weapon on this object, the next one to the third, and so on. With no entries,
+    /// only the first weapon fires.
+    /// </summary>
+    public Vector3[] extra_shot_offsets = new Vector3[0];
+
     MMSimpleObjectPooler delay_warning_pool;
 
-    GameObject current_use_warning;
-
-    Custom_catapult_weapon weapon;
+    // Every marker of this catapult that is still showing, from this volley and earlier ones.
+    List<GameObject> current_use_warnings = new List<GameObject>();
 
     Coroutine CheckWarningRoutine;
 
@@ -46,6 +52,30 @@
         {
             delay_warning_pool = GameObject.Find("Global_pools").transform.Find("Delay_attack_warning_pool").GetComponent<MMSimpleObjectPooler>();
         }
+
+        Custom_catapult_weapon[] list_weapons = gameObject.GetComponents<Custom_catapult_weapon>();
+
+        // Without a weapon, no marker is taken from the pool and nothing fires.
+        if (list_weapons.Length == 0)
+        {
+            return;
+        }
+
+        // All shots of one volley are aimed from the same player position.
+        Vector3 player_pos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        Fire_shot(list_weapons[0], player_pos);
+
+        int extra_shots = Mathf.Min(extra_shot_offsets.Length, list_weapons.Length - 1);
+        for (int i = 0; i < extra_shots; i++)
+        {
+            Fire_shot(list_weapons[i + 1], player_pos + extra_shot_offsets[i]);
+        }
+
+        Check_warning_alive();
+    }
+
+    void Fire_shot(Custom_catapult_weapon weapon, Vector3 target)
+    {
         GameObject obj = delay_warning_pool.GetPooledGameObject();
         Delay_attack_warning_ui testObjectUI = obj.GetComponent<Delay_attack_warning_ui>();
         testObjectUI.range = warning_range;
@@ -54,65 +84,49 @@
 
         testObjectUI.Set_return_pool_time();
 
-        if (weapon == null)
-        {
-            Custom_catapult_weapon[] list_weapons = gameObject.GetComponents<Custom_catapult_weapon>();
-            if ((list_weapons != null) && (list_weapons.Length > 0))
-            {
-                weapon = list_weapons[0];
-            }
-        }
-
-        // Without a weapon, the pooled marker is never activated and nothing fires.
-        if (weapon == null)
-        {
-            return;
-        }
-
-        Transform tr = GameObject.FindGameObjectWithTag("Player").transform;
-        weapon.Set_arrive_point(tr.position);
+        weapon.Set_arrive_point(target);
 
         // This is read after Set_arrive_point, so the marker sits where the weapon reports it will
         // land.
         obj.transform.position = weapon.projectiles_arrive_pos;
 
-        current_use_warning = obj;
+        current_use_warnings.Add(obj);
 
+        // The marker is activated before the next shot asks the pool, so no two shots share one.
         obj.SetActive(true);
-        Check_warning_alive();
+        weapon.WeaponUse();
     }
 
     void Check_warning_alive()
     {
-        // The previous tracker is stopped, so only the newest marker is tracked.
+        // One tracker watches every marker in the list, so the previous tracker is stopped.
         if (CheckWarningRoutine != null)
         {
             StopCoroutine(CheckWarningRoutine);
         }
-        weapon.WeaponUse();
         CheckWarningRoutine = StartCoroutine(CheckWarning_ui());
     }
 
     IEnumerator CheckWarning_ui()
     {
-        if (current_use_warning != null)
+        // A reference is dropped once its marker deactivates itself, so OnDisable won't hide a
+        // marker that is already back in the pool.
+        while (current_use_warnings.Count > 0)
         {
-            while (current_use_warning.activeSelf)
-            {
-                yield return null;
-            }
+            current_use_warnings.RemoveAll(marker => marker == null || !marker.activeSelf);
+            yield return null;
         }
-        // The reference is cleared once the marker deactivates itself, so OnDisable won't hide a
-        // marker that is already back in the pool.
-        current_use_warning = null;
     }
 
     void OnDisable()
     {
-        if(current_use_warning != null)
+        foreach (GameObject marker in current_use_warnings)
         {
-            current_use_warning.SetActive(false);
-            current_use_warning = null;
+            if (marker != null)
+            {
+                marker.SetActive(false);
+            }
         }
+        current_use_warnings.Clear();
     }
 }
